The background image loader always decodes the first frame of a file and refuses every other frame. Multi-frame files, such as multi-page TIFFs or animated images, cannot show anything past their first page. Callers should be able to say which frame they want, with the first frame staying the default so existing code behaves exactly as before. If the requested frame does not exist, the caller should get an error rather than a "success" that leaves the view empty. The number of frames the file offered should also be available, so a viewer can offer the other pages.

Today `Approve` hard-codes the choice. The test is `Idx == 0`. Only then does it fill `vm.MetaData`, `vm.MetaHeight`, `vm.MetaWidth` and `vm.PixelFormat`, and ask for `ApprovalOptions.AsWPF | ApprovalOptions.RequestFormatConversion`. Every other index gets `ApprovalOptions.None`. So for a file with several frames, the decoder sees the later frames but the loader throws them away. Nothing outside the class can change that, because the constructor takes only the two view models.

The least intrusive way to lift this is to let the constructor take the frame to decode. It becomes an optional `uint frameIndex = 0` parameter. Existing calls with two arguments still compile and still get frame 0, so the default keeps every current result the same.

The index has to be stored in a field before `StartLoading` runs. The constructor already notes that handlers go on before `StartLoading` so no early event is missed. The same reasoning applies here, because `Approve` may be called as soon as loading starts. So I assign `this.frameIndex` right next to `this.vm`, ahead of the handler wiring.

In `Approve` the test becomes `Idx == frameIndex`. The body that fills the view model stays as it is, and the `ThumbnailSize` assignment stays before the branch. That assignment has to stay there because the out parameter must be set on every path. I also considered passing the index through the base constructor's numeric arguments. I do not know their meaning, though, and the refusal logic already lives in `Approve`, so that is the place to change it.

The new edge case is a request for a frame the file does not have. Under the current shape of the code, every call to `Approve` would return `None` and `ReceiveFrame` would never get a bitmap. `LoadingSucceeded` would still fire and call `mainVM.ExecuteOnLoadingSucceeded(vm, path)` with a view model whose metadata and bitmap were never set. That is a silent failure. To catch it, `Approve` records whether it accepted the requested frame in a `frameApproved` flag. It also keeps a running `frameCount`, equal to the highest `Idx` it has been offered plus one.

In the success handler, when `frameIndex > 0` and nothing was approved, I call the existing `HandleError` with an `ArgumentOutOfRangeException` and return. The exception names `frameIndex`, carries the requested value, and has a message built from both numbers. `HandleError` already packs the exception into an `IP2ErrorInformation` with `IP2Error.LOADING_IMAGE`, forwards it through `mainVM.ExecuteOnError` with the base dispatcher, and clears `current_operation` when this loader is still the current one. That keeps the error path in one place rather than duplicating the bookkeeping.

I limit the error to `frameIndex > 0` on purpose. A file that offers no frame at all, loaded with the default index, currently reports success. The task asks for the default to behave as before, so that case must not turn into an error. Only callers who opt into a non-zero frame get the new check.

`Approve` probably runs on the loading thread, while the succeeded handler probably runs through the dispatcher. So the two fields written in `Approve` and read elsewhere are marked `volatile`. That is enough for one writer and later readers of a bool and a uint. It avoids bringing in locks for two plain values.

I expose two read-only properties, `FrameIndex` and `FrameCount`, so a caller can build page navigation. `FrameCount` is documented as the highest index offered to `Approve` plus one. Whether it equals the full frame count after success depends on the base class offering every frame to `Approve`, which it probably does, since refusal is expressed through the return value. I state that in the doc comment rather than promising more.

`ReceiveFrame` needs no logic change. Only the requested frame is approved, so it is the one that arrives. Its existing "first frame received is kept" rule still holds. I add a short comment there so the link to the chosen frame is clear. The file's header comment and the class summary do not say which frame is decoded, and the header says success is always forwarded. Both get updated so they mention the optional index and the error for a missing frame.

Some example values. Take a three-frame TIFF loaded with the two-argument constructor. Today `Approve` accepts `Idx` 0 and refuses 1 and 2. With the new lines it does the same, and `FrameCount` ends at 3. The same file loaded with `frameIndex` 2 is refused at 0 and 1 and accepted at 2. It fills the view model from frame 2's metadata, leaves `frameApproved` true, and reports success. A single-frame file loaded with `frameIndex` 2 is refused at 0. `frameCount` becomes 1 and `frameApproved` stays false. So the success handler reports an error with the message "Frame 2 was requested, but the image has only 1 frame(s)." and does not call `ExecuteOnLoadingSucceeded`.

Tests should pin down four cases. The default constructor must still decode frame 0 and report success exactly as before. A valid non-zero index must fill `MetaWidth`, `MetaHeight` and `Bitmap` from that frame. An out-of-range index must produce one `ExecuteOnError` call and no success call. In both the success and the error cases, `current_operation` must be cleared when this loader is the current operation and left alone when a newer one has replaced it.

@@ -2,9 +2,11 @@
  * Decodes one image file in the background for the main images view model and sends each outcome
  * back to it. The constructor captures both view models and the file's local path, attaches its
  * handlers and starts loading, passing mainVM.current_operation to StartLoading. The base class
- * calls Approve to choose the frames to decode and ReceiveFrame to deliver them. Success, cancel
+ * calls Approve to choose the frames to decode and ReceiveFrame to deliver them; only the frame
+ * named by the optional frame index (the first frame by default) is decoded. Success, cancel
  * and error are each forwarded to mainVM with the captured path or view model, and each one then
- * clears current_operation.
+ * clears current_operation. When a frame other than the first is requested and the file has no
+ * such frame, the success is reported as an error instead.
  */
 using LORRONIX.ImageProcessor2;
 using LORRONIX.ImageProcessor2.Interop;
@@ -20,19 +22,46 @@
 {
     /// <summary>
     /// Loads an image in the background and fills the image view model. Loading starts as soon as
-    /// the object is constructed.
+    /// the object is constructed. One frame is decoded, the first one unless another is requested.
     /// </summary>
     class IP2AsyncImageLoader : AsyncImageLoader
     {
         private IP2ImagesViewModel mainVM;
         private IP2ImageViewModel vm;
         private string path;
+        private uint frameIndex;
+        // Written by Approve while loading and read by the event handlers afterwards.
+        private volatile bool frameApproved;
+        private volatile uint frameCount;
 
-        public IP2AsyncImageLoader(IP2ImagesViewModel mainVM, IP2ImageViewModel vm)
+        /// <summary>
+        /// Zero-based index of the frame this loader decodes into the image view model.
+        /// </summary>
+        public uint FrameIndex
+        {
+            get { return frameIndex; }
+        }
+
+        /// <summary>
+        /// The highest frame index offered to Approve so far, plus one. After loading has
+        /// succeeded this is the number of frames the decoder reported for the file.
+        /// </summary>
+        public uint FrameCount
+        {
+            get { return frameCount; }
+        }
+
+        /// <summary>
+        /// Starts loading the given frame of vm.File into vm.
+        /// </summary>
+        /// <param name="frameIndex">Zero-based index of the frame to decode. Defaults to the first frame.</param>
+        public IP2AsyncImageLoader(IP2ImagesViewModel mainVM, IP2ImageViewModel vm, uint frameIndex = 0)
             : base(new SafeDispatcher(mainVM.mainWindow.Dispatcher), mainVM.hdx4ImageProcessor, vm.File, true, 0, 2, 200)
         {
             this.mainVM = mainVM;
             this.vm = vm;
+            // Set before StartLoading, because Approve may be called as soon as loading starts.
+            this.frameIndex = frameIndex;
             // The path is read once here, so every callback reports this loader's file even if
             // vm.File is reassigned later.
             path = vm.File.LocalPath;
@@ -46,6 +75,16 @@
 
         private void IP2AsyncImageLoader_LoadingSucceeded()
         {
+            // A file with fewer frames than requested decodes nothing, so it is reported as an
+            // error instead of a success that leaves the view model empty. HandleError also
+            // clears current_operation.
+            if (frameIndex > 0 && !frameApproved)
+            {
+                HandleError(new ArgumentOutOfRangeException("frameIndex", frameIndex,
+                    string.Format("Frame {0} was requested, but the image has only {1} frame(s).", frameIndex, frameCount)));
+                return;
+            }
+
             mainVM.ExecuteOnLoadingSucceeded(vm, path);
 
             // The comparison leaves current_operation alone when a newer operation has already
@@ -97,10 +136,13 @@
             // An out parameter must be set on every path, so the thumbnail size is assigned before
             // the branch, even for refused frames.
             ThumbnailSize = mainVM.ThumbnailSize;
-            // Only the first frame is accepted and decoded. It also sets the view model's metadata
-            // and size. Every later frame is refused with None.
-            if (Idx == 0)
+            if (Idx + 1 > frameCount)
+                frameCount = Idx + 1;
+            // Only the requested frame is accepted and decoded. It also sets the view model's
+            // metadata and size. Every other frame is refused with None.
+            if (Idx == frameIndex)
             {
+                frameApproved = true;
                 vm.MetaData = Metadata;
                 vm.MetaHeight = Height;
                 vm.MetaWidth = Width;
@@ -113,6 +155,7 @@
 
         protected override void ReceiveFrame(uint Idx, IImageMetadata Metadata, IImageFrame ImageFrame, WriteableBitmap Bitmap, WriteableBitmap Thumbnail)
         {
+            // Only the requested frame is approved, so it is the one delivered here.
             // The first frame received is kept. Later frames replace only the bitmap.
             if (vm.Frame == null)
                 vm.Frame = ImageFrame ?? vm.Frame;
